In the PVE demo battle, the life and starting energy configured for the main unit and heroes are used exactly as typed. A unit can therefore start with more energy than its maximum, with negative energy, or with zero or negative life. Units should always start in a valid state: at least 1 life, and energy between empty and full. Valid settings must behave as they do now, so demo results can be trusted.

Both fight force builders copy the configured numbers straight through. For the main unit, life and curLife take MainUnitLife, curEnergy takes MainUnitEnergy, and energy is fixed at 1000. The hero builder does the same with HeroUnitLife and HeroUnitEnergy. From the way they are used I read energy as the size of the gauge and curEnergy as its current fill. Nothing in these lines relates the two, so the fill can be larger than the gauge or below zero. The life value has no lower bound either, and because life and curLife share it, a bad number spoils the maximum as well as the current amount.

Take MainUnitEnergy at 1500. Today the unit gets curEnergy 1500 against energy 1000, which is an impossible state; with the bounds in place it gets 1000 against 1000, a full gauge. Take HeroUnitLife at 0. Today the hero gets life 0 and curLife 0, so it is probably dead on arrival, and anything that divides by life would misbehave; afterwards both are 1. A value already in range, such as 300 energy, comes out as 300 before and after.

I want the limit and the gauge size to come from one number. Writing a clamp to 1000 next to an assignment of 1000 in each builder would leave four copies of the literal to drift apart, so a single constant feeds both the energy assignments and the clamp. Two small static helpers that take and return an int do the bounding, and each builder keeps assigning its own fields. Passing the FightForce into a shared setter would be shorter, but it only works if that type is a class, which I would have to check first; returning plain numbers avoids the question. The int results go into the same fields that accept ints now.

For life I choose 1 as the floor instead of skipping the unit. Skipping would change who is in the team because of a stat, which is a bigger surprise than a very weak unit. Someone who deliberately enters zero life will now see a unit that starts alive with 1 life, and that is the one visible difference on the life side. Very large life values stay untouched, since nothing here suggests an upper bound. The other stats in both builders, including starLevel and the differing struckEnergy values of 20 and 100, have no part in this.

A test should pin down the edges for both the main unit and a hero: energy of -1, 0, 1000 and 1001 should give 0, 0, 1000 and 1000, and life of -5, 0, 1 and 200 should give 1, 1, 1 and 200, with life and curLife equal each time. The existing battle tests build the TestBattlePVEData scene by name, and that name does not change. InitTestEnemy, which the PVE test process mode calls, keeps its signature and its place after the hero builder.

@@ -187,9 +187,9 @@
             fightForce.energyReceive = 240;
             fightForce.energyTrans = 50;
             // life and curLife get the same value, so the unit starts at full health.
-            fightForce.life = fightForce.curLife = MainUnitLife;
-            fightForce.curEnergy = MainUnitEnergy;
-            fightForce.energy = 1000;
+            fightForce.life = fightForce.curLife = GetStartLife(MainUnitLife);
+            fightForce.curEnergy = GetStartEnergy(MainUnitEnergy);
+            fightForce.energy = MaxUnitEnergy;
             fightForce.starLevel = 4;
             fightForce.struckEnergy = 20;
 
@@ -208,15 +208,36 @@
             fightForce.critical = 900;
             fightForce.energyReceive = 240;
             fightForce.energyTrans = 50;
-            fightForce.life = fightForce.curLife = HeroUnitLife;
-            fightForce.curEnergy = HeroUnitEnergy;
-            fightForce.energy = 1000;
+            fightForce.life = fightForce.curLife = GetStartLife(HeroUnitLife);
+            fightForce.curEnergy = GetStartEnergy(HeroUnitEnergy);
+            fightForce.energy = MaxUnitEnergy;
             fightForce.starLevel = 4;
             fightForce.struckEnergy = 100;
 
             return fightForce;
         }
 
+        /// <summary>
+        /// Size of the energy gauge of every demo unit, and so the most it can start with.
+        /// </summary>
+        const int MaxUnitEnergy = 1000;
+
+        /// <summary>
+        /// Raises zero or negative life to 1, so that no unit enters the battle already dead.
+        /// </summary>
+        static int GetStartLife(int configuredLife)
+        {
+            return Mathf.Max(1, configuredLife);
+        }
+
+        /// <summary>
+        /// Keeps the starting energy between an empty and a full gauge.
+        /// </summary>
+        static int GetStartEnergy(int configuredEnergy)
+        {
+            return Mathf.Clamp(configuredEnergy, 0, MaxUnitEnergy);
+        }
+
         public void InitTestEnemy()
         {
             List<Character> allEnemies = PlayerMgr.Instance.GetMonsterList();
